After a level loads or unloads, the menu flow holds until the frame rate recovers, but a single fast frame is enough to end that wait. Frame times right after loading tend to be uneven, so one lucky frame can let play start while the game is still stuttering. The game should be able to ask for a run of good frames in a row before moving on, and to set how long the wait may last at most, which is fixed at three seconds today. A game that sets neither must behave exactly as now.

WaitForFPS adds Time.deltaTime to _timeWaitingFPS on each call and runs its callback as soon as one of two tests holds: the accumulated time exceeds _timeMaxWaitingFPS, or the rate of the current frame reaches 80% of _FPS. The second test looks at one frame only and remembers nothing about the frames before it. So the wait really asks whether any single frame was fast enough, which is weaker than asking whether the frame rate has recovered.

That matters because of when the wait happens. The frames after a level is loaded or unloaded are probably the most irregular ones in the whole game, with a long hitch, a quick frame, then another hitch. A quick frame between two hitches is no sign of recovery, yet it ends the wait.

Take _FPS at 30, so the threshold is 24, and frames lasting 0.5, 0.04, 0.2, 0.04, 0.04 and 0.04 seconds. Today the first frame gives a rate of 2 and the wait holds; the second gives 25, and the callback runs with 0.54 seconds accumulated. The 0.2 second frame, a rate of 5, then lands after the wait is over, which is exactly the stutter the wait is meant to absorb.

I want a count of acceptable frames in a row, set back to zero by any slow frame, and a required number to compare it with. With three required, the same frames give counts of 0, 1, 0, 1, 2 and 3, so the callback runs on the sixth frame, at about 0.86 seconds. The 0.2 second hitch now falls inside the wait.

An average over the accumulated time is the other obvious route, since _timeWaitingFPS is already there. I prefer the count. The first long frame would weigh on an average well after the game has become smooth, and the average would also need its own frame total or window. A count of frames in a row is easy to explain, says directly what steady means, and keeps the present 80% test as the definition of an acceptable frame.

The default has to be one. With one required, the first acceptable frame brings the count to one and satisfies the test in the same call, which is the present behaviour. The flow is built without arguments and driven by a plain Update call each frame, and both keep working untouched. The set of states does not change either, so the music code that switches on them has nothing new to handle. A required number below one makes no sense, because zero would let even a slow frame end the wait, so the setter raises such values to one.

The time limit must become settable together with the count, because the two pull against each other. At 30 frames per second, asking for 120 good frames takes about four seconds, and the fixed limit of three would always cut that short. The field already holds the limit, so it only needs a public property. I keep three as its starting value and treat a negative limit as zero. A limit of zero ends the wait on the first frame that takes any time at all.

The limit still wins over the count, and it should: a machine that never reaches the target rate must not be stuck. With _FPS at 30 and every frame at 0.5 seconds, six frames add up to exactly 3, which does not exceed the limit, and the seventh lets the flow go on. That is the same before and after. If the limit is raised to 5, ten such frames reach exactly 5 and the eleventh ends the wait.

Two details need care. The count has to be cleared where the accumulated time is cleared, after the callback, or the good frames of a load would count towards the next unload. And while _FPS is still 0 every frame passes the rate test, so the wait no longer ends on the first call in that case but after the required number of frames; with the default that is still the first. The comment on WaitForFPS says the second test always holds there, so it needs rewording, and so does the opening comment that only speaks of the rate recovering.

Tests should pin down the default first: one acceptable frame ends the wait. Then, with three required, the uneven sequence above should end on its sixth frame, and a second wait should again need three good frames. A run of slow frames should end by the time limit, both at three seconds and at a changed value. Lastly, a required number of zero should read back as one. Since the code reads Time.deltaTime directly, these tests need a way to control frame times, which still has to be checked.

@@ -2,7 +2,8 @@
  * Sequences the menu side of the game, one EMenuState per step: splash screen, menu, level
  * loading, play, and unloading back to the menu. Update must run every frame. The two transition
  * states wait two Update calls before asking the level manager to load or unload, and the two
- * waiting states hold until the frame rate recovers. Entering a level ends with
+ * waiting states hold until the frame rate has been good for StableFramesRequired frames in a row,
+ * or until MaxWaitingTime seconds have passed. Entering a level ends with
  * InGameFlow.StartInGame. Leaving goes through InGameFlow.GoBackToMenu, whose completion brings
  * this flow through TRANSITION_MENU and WAITING_UNLOADING back to IN_MENU.
  */
@@ -31,6 +32,14 @@
     /// Seconds after which WaitForFPS stops waiting for the frame rate and goes on anyway.
     /// </summary>
     private float _timeMaxWaitingFPS = 3;
+    /// <summary>
+    /// Number of acceptable frames in a row that WaitForFPS needs before it goes on.
+    /// </summary>
+    private int _nbStableFramesRequired = 1;
+    /// <summary>
+    /// Acceptable frames seen in a row during the current wait. A slow frame sets it back to 0.
+    /// </summary>
+    private int _nbStableFrames;
     private int _nbFrames;
     /// <summary>
     /// Stored by GoBackToMenu and run once unloading finishes, when the state is already IN_MENU.
@@ -85,6 +94,26 @@
         _currentState = EMenuState.NO_SPLASH_SCREEN;
 	}
 
+    /// <summary>
+    /// How many frames in a row must reach the wanted frame rate before a waiting state ends.
+    /// The default of 1 goes on at the first good frame. Values below 1 are raised to 1.
+    /// </summary>
+    public int StableFramesRequired
+    {
+        get { return _nbStableFramesRequired; }
+        set { _nbStableFramesRequired = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Longest time in seconds that a waiting state holds, whatever the frame rate does. It should
+    /// leave enough room for StableFramesRequired frames. Negative values are raised to 0.
+    /// </summary>
+    public float MaxWaitingTime
+    {
+        get { return _timeMaxWaitingFPS; }
+        set { _timeMaxWaitingFPS = Mathf.Max(0f, value); }
+    }
+
     public float FPS
     {
         set { _FPS = value; }
@@ -134,19 +163,31 @@
 	}
 
     /// <summary>
-    /// Goes on once the accumulated time exceeds _timeMaxWaitingFPS or the current frame rate
-    /// reaches 80% of _FPS. With _FPS 30 and a 0.04 s frame, 1/0.04 = 25 is at least 24, so the
-    /// callback runs. While _FPS is still 0 the second test always holds. The callbacks change the
-    /// state, which ends the waiting.
+    /// Goes on once the accumulated time exceeds _timeMaxWaitingFPS or the frame rate has reached
+    /// 80% of _FPS for _nbStableFramesRequired frames in a row. With _FPS 30 and a 0.04 s frame,
+    /// 1/0.04 = 25 is at least 24, so the frame counts. A 0.2 s frame gives 5 and restarts the
+    /// count. While _FPS is still 0 every frame counts. The callbacks change the state, which ends
+    /// the waiting.
     /// </summary>
     private void WaitForFPS(System.Action callback)
     {
         _timeWaitingFPS += Time.deltaTime;
+        if (1 / Time.deltaTime >= 0.8 * _FPS)
+        {
+            _nbStableFrames++;
+        }
+        else
+        {
+            _nbStableFrames = 0;
+        }
+
+        // The time limit wins over the count, so a machine that never gets steady still goes on.
         if (_timeWaitingFPS > _timeMaxWaitingFPS ||
-            1 / Time.deltaTime >= 0.8 * _FPS)
+            _nbStableFrames >= _nbStableFramesRequired)
         {
             callback();
             _timeWaitingFPS = 0;
+            _nbStableFrames = 0;
         }
     }
 
